A SQL function expression can only be rendered as a name followed by its plain argument list, so there is no way to ask for an aggregate over distinct values, such as COUNT(DISTINCT x). Let whoever constructs a function say that its arguments should be distinct, and let that choice be read back from the object. The SQL text and the ToString text should both show the keyword. A distinct function with no arguments makes no sense and should be refused with a CustomException on construction. Functions built as they are today must render exactly as before.

The Function node holds a name and an array of arguments, and both of its renderings start the same way: a StringBuilder seeded with the function name and an opening parenthesis. Nothing can come between that parenthesis and the first argument. For most scalar functions that is enough, but SQL aggregates accept a set quantifier in exactly that position, and counting or summing distinct values is an ordinary thing to want from a query layer.

The existing inputs offer no way around this. The name is written ahead of the parenthesis, so passing "COUNT(DISTINCT " as the name, with an argument that renders as Name, gives "COUNT(DISTINCT (Name)", which has two opening parentheses and one closing one. The arguments have to be IValueableExpression instances, so the keyword would need an expression class of its own, and that class would have to pretend to be a value while really being a piece of syntax belonging to the call around it. The quantifier is a property of the call, so the call node should carry it.

I could put this into a count-specific class instead. CountFunction and SumFunction both derive from Function, though, and the keyword means the same for either of them, so doing it there would duplicate the work and leave out any other aggregate built by name. A flag on the base node covers them all. I keep it readonly and set it in the constructor, because the name and arguments are already readonly fields and an expression that changes after being placed in a query would be a surprise.

The flag comes in through a second constructor that takes a bool between the name and the arguments. The present signature stays and passes false along. Expression's factory calls new Function(functionName, arguments) with an array, and that still binds to the present constructor, since an array of expressions does not convert to bool. The same reasoning holds for calls that pass individual arguments. I leave the static factories alone: a caller who wants the quantifier can construct the node directly, and a shortcut can follow if it proves useful.

Both renderings need the same opening text, so I move it into one private helper. Without the flag it formats the name and "(", precisely what both methods do now; with the flag it formats the name and "(DISTINCT ", including the trailing space. The keyword belongs to standard SQL aggregate syntax, so I see no need to involve the ISqlAdapter in writing it. Sharing the helper also stops the ToString text drifting from the SQL text, which matters when someone reads it while debugging a query.

Concretely, new Function("COUNT", a), where a renders as Name, gives "COUNT(Name)" today and gives the same text afterwards. new Function("COUNT", true, a) does not compile today; afterwards it gives "COUNT(DISTINCT Name)". With two arguments the keyword appears once, before the first, as in "COUNT(DISTINCT A,B)". Not every database accepts several columns there, but that is a matter for the server, just as an unknown function name already is.

The awkward case is distinct with nothing to apply it to, which would render as "COUNT(DISTINCT )" and only fail once it reaches the database. I reject it in the constructor with a CustomException, the type GetValue already throws here, and I treat a null array the same way as an empty one. The check applies only when the flag is set, so a function without arguments, such as one giving "F()", is still allowed. The flag is also publicly readable, because an inheritor that overrides GetValue to compute its value in memory would have to know about it to give the right answer.

Tests should pin the unchanged text for zero, one and two arguments through the old constructor, and the new text for one and two arguments in both BuildExpression and ToString. They should also check that the flag reads back as false by default and true when requested, and that a distinct function with no arguments throws. The class comment describes the rendered shape, so it has to mention the optional keyword too.

@@ -1,7 +1,7 @@
 /*
  * Generic SQL function call node. It renders name(arg1,arg2,...) for SQL and the same shape for
- * ToString. It cannot evaluate itself in memory, so GetValue throws unless a subclass overrides
- * it.
+ * ToString. A distinct function renders name(DISTINCT arg1,arg2,...) in both. It cannot evaluate
+ * itself in memory, so GetValue throws unless a subclass overrides it.
  */
 using System;
 using norteNia.DAL.Adapters;
@@ -25,6 +25,17 @@
 		private static readonly Set<IColumn> requiredColumns = new Set<IColumn>();
 		private readonly IValueableExpression[] arguments;
 		private readonly string functionName;
+		private readonly bool distinct;
+
+		/// <summary>
+		/// True when the arguments are preceded by the DISTINCT keyword. An inheritor that evaluates
+		/// the function in memory has to honour it as well.
+		/// </summary>
+		public bool IsDistinct
+		{
+			get { return distinct; }
+		}
+
 
 		public IValueableExpression[] Arguments
 		{
@@ -53,15 +64,37 @@
 		}
 
 		public Function(string functionName, params IValueableExpression[] arguments)
+			: this(functionName, false, arguments)
 		{
+		}
+
+		/// <summary>
+		/// Creates a function whose arguments can be marked as distinct, for example
+		/// COUNT(DISTINCT a). A distinct function needs at least one argument.
+		/// </summary>
+		public Function(string functionName, bool distinct, params IValueableExpression[] arguments)
+		{
+			if (distinct && (arguments == null || arguments.Length == 0))
+				throw new CustomException("Distinct function must have at least one argument.");
+
+			this.distinct = distinct;
 			this.arguments = arguments;
 			this.functionName = functionName;
 		}
 		
 
+		/// <summary>
+		/// Text that precedes the first argument, shared by the SQL and the ToString rendering.
+		/// </summary>
+		private string BuildOpening()
+		{
+			return string.Format(distinct ? "{0}(DISTINCT " : "{0}(", functionName);
+		}
+
+
 		public override string BuildExpression(ISqlAdapter adapter, IPropertyMapping mapping)
 		{
-			StringBuilder builder = new StringBuilder(string.Format("{0}(", functionName));
+			StringBuilder builder = new StringBuilder(BuildOpening());
 			int i = 0;
 			foreach (IValueableExpression expression in arguments)
 			{
@@ -88,7 +121,7 @@
 
 		public override String ToString()
 		{
-			StringBuilder builder = new StringBuilder(string.Format("{0}(", functionName));
+			StringBuilder builder = new StringBuilder(BuildOpening());
 			int i = 0;
 			foreach (IValueableExpression expression in arguments)
 			{
